The parsed waveform always exposes 128 samples. Positions past the up or down point count are filled with zeros, so a zero amplitude or time in the sample list can mean real data or padding. Every consumer that wants only the measured points has to compare each sample's index against UpNumPoints or DnNumPoints itself. It should be possible to ask a sample directly whether its up and down values are real. It should also be possible to get just the valid up samples and just the valid down samples, in order. The full 128-entry list must stay exactly as it is.

Today the constructor reads the four fixed-length arrays and then builds `WaveformSamples` with exactly `MAX_WAVE_SAMPLES` entries. For each position `i` it copies `UpPeak[i]` and `UpIndex[i]` into `UpAmp` and `UpTime` only when `i < UpNumPoints`, and writes `(short) 0` otherwise. The down side does the same against `DnNumPoints`. The padding is deliberate and the class comment promises it. The catch is that once a `WaveRec` leaves the constructor, nothing on it says whether its values were taken from the arrays or invented as filler. A genuine zero peak at position 3 looks exactly like padding at position 100.

The information exists only in the two point-count fields on the parent object. So any code that wants to plot or analyse just the measured points has to carry the parent around and redo the `i < UpNumPoints` comparison. That also means copying the bound semantics correctly, and the up and down counts differ, so each direction needs its own test. Keeping that knowledge in one place, where the padding is decided, is the natural fix.

I plan to give `WaveRec` two public boolean fields, `UpValid` and `DnValid`. The build loop sets them from the same comparisons it already uses for the ternaries. I compute them once per iteration and reuse them, so the flags and the zero-filling can never disagree. On top of that I expose two read-only properties, `UpSamples` and `DnSamples`. Each returns a new list of the entries from `WaveformSamples` whose flag is set, in index order. LINQ is already imported, so `Where` and `ToList` are available without new imports.

I considered a second pair of shorter lists built in the constructor instead of computed properties. Computed views keep a single source of truth, though: if a caller edits a `WaveRec` in `WaveformSamples`, the views reflect it. Returning a fresh `List` each time also means a caller cannot corrupt anything by adding to it. Changing `WaveformSamples` itself to drop padding is not an option. The existing writer that emits the CBM binary iterates all of `WaveformSamples`, and it probably relies on getting exactly 128 records per direction for its output layout.

The point counts are signed shorts and nothing clamps them, so edge cases follow straight from the comparison. A count of 0 or any negative count makes `i < UpNumPoints` false for every `i`, so every `UpValid` is false and `UpSamples` is empty. A count above `MAX_WAVE_SAMPLES` makes every position valid, so that view holds all 128 entries, because the loop never runs past 128. The padded fields keep their current values in every case. The existing buffer-size check and the exception it throws are untouched.

Take UpNumPoints=10 and DnNumPoints=20. Today `WaveformSamples` has 128 entries. Entries 10 to 127 carry `UpAmp`=0 and `UpTime`=0, and entries 20 to 127 carry `DnAmp`=0 and `DnTime`=0, with nothing to tell them apart from data. With the new code the same 128 entries come back with identical values. `UpValid` is true for indices 0 to 9 and `DnValid` for 0 to 19. `UpSamples` has 10 entries, indices 0 to 9, and `DnSamples` has 20. With UpNumPoints=0, `UpSamples` is empty and every `UpValid` is false.

Callers need nothing new. `foreach` over `WaveformSamples` still yields 128 `WaveRec` objects with the same field values. Adding fields to a plain class does not break the writer's field accesses. The header comment gains a sentence describing the flags and the two views, so the documentation of the layout and result stays accurate.

A test should decode a buffer with different up and down counts and check several things. The flags must match the `i < count` rule at the boundary indices, for example 9 and 10 for an up count of 10. The two views must have the expected lengths and preserve index order. `WaveformSamples.Count` must still be 128. A second case with a zero or negative count should give an empty view, and a count above 128 should give a full view.

@@ -5,6 +5,8 @@
  * 8, and UpNumPoints and DnNumPoints as Int16 at 12 and 14. These are followed by four arrays of
  * 128 Int16 values (UpIndex, UpPeak, DnIndex, DnPeak) starting at offset 16, and then timebase as
  * Int16 at offset 1040.
+ * Each WaveRec records whether its up and down values are real data (UpValid, DnValid) or zero
+ * padding, and UpSamples and DnSamples give just the valid entries for each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
             public short UpAmp;
             public short DnTime;
             public short DnAmp;
+
+            /// <summary>
+            /// True when UpTime and UpAmp come from the record, false when they are zero padding
+            /// because index is at or beyond UpNumPoints.
+            /// </summary>
+            public bool UpValid;
+
+            /// <summary>
+            /// True when DnTime and DnAmp come from the record, false when they are zero padding
+            /// because index is at or beyond DnNumPoints.
+            /// </summary>
+            public bool DnValid;
         }
 
         /// <summary>
@@ -34,6 +48,24 @@
         /// </summary>
         public const int MAX_WAVE_SAMPLES = 128;
         public List<WaveRec> WaveformSamples = new List<WaveRec>();
+
+        /// <summary>
+        /// Only the samples carrying real up data, in index order. Empty when UpNumPoints is
+        /// zero or negative; all samples when it is MAX_WAVE_SAMPLES or more.
+        /// </summary>
+        public List<WaveRec> UpSamples
+        {
+            get { return WaveformSamples.Where(w => w.UpValid).ToList(); }
+        }
+
+        /// <summary>
+        /// Only the samples carrying real down data, in index order. Empty when DnNumPoints is
+        /// zero or negative; all samples when it is MAX_WAVE_SAMPLES or more.
+        /// </summary>
+        public List<WaveRec> DnSamples
+        {
+            get { return WaveformSamples.Where(w => w.DnValid).ToList(); }
+        }
                 
         public short timebase;
         public float UpTransit_uS;
@@ -139,12 +171,17 @@
                 WaveRec w = new WaveRec();
 
                 w.index = (short) i;
-                
-                w.UpAmp = (i < UpNumPoints) ? UpPeak[i] : (short) 0;
-                w.UpTime = (i < UpNumPoints) ? UpIndex[i] : (short) 0;
 
-                w.DnAmp = (i < DnNumPoints) ? DnPeak[i] : (short) 0;
-                w.DnTime = (i < DnNumPoints) ? DnIndex[i] : (short) 0;
+                bool upValid = i < UpNumPoints;
+                bool dnValid = i < DnNumPoints;
+
+                w.UpValid = upValid;
+                w.UpAmp = upValid ? UpPeak[i] : (short) 0;
+                w.UpTime = upValid ? UpIndex[i] : (short) 0;
+
+                w.DnValid = dnValid;
+                w.DnAmp = dnValid ? DnPeak[i] : (short) 0;
+                w.DnTime = dnValid ? DnIndex[i] : (short) 0;
 
                 WaveformSamples.Add(w);
             }
